Fetching the next JPEG 2000 packet gets slower the further a tile has been read. Every call goes through its ranges again from the beginning, past all packets already returned, before it reaches a new one, so the cost of a tile grows with the square of its packet count. Each call should carry on from where the previous one stopped, in all five progression orders. The packets and their order must stay exactly as they are. Asking again after the last packet should simply report that none is left, instead of risking an index exception.

All five walks share one design. The iterator holds the current layer, resolution, component, precinct and position, and GetCodes() holds one entry per packet that turns from zero to one when the packet is returned. Each walk sets its counters to the range starts on every call and then searches for the first zero entry. The marks alone carry progress from one call to the next, while the counters, which already point at the last packet returned, are overwritten.

The result is correct but wasteful. Take pi_next_lrcp with two layers, one resolution, one component and three precincts, which makes six packets. The first call tests one entry, the second tests two, and the sixth tests six, so returning all six packets takes 21 tests. With a thousand packets in the same kind of walk, the total is 500,500 tests. The work is quadratic in the number of packets for something that should be linear.

The position-based walks pay more for each step, because they go through x and y positions and probably do some geometry at every one of them. Suppose pi_iterate_pcrl has a window of 0 to 256 in both directions, positions that are 64 apart, one component, one resolution and one layer. The call that returns the packet at y = 128, x = 64 starts at the origin and goes through ten positions: four on each of the first two rows and two on the third. Only the last two matter, since everything before the previously returned packet is known to be taken.

The remedy is to trust the counters. Every counter starts at its range start on the first call after setup. On a later call, each loop enters with the value that the previous call left behind, and only when an inner loop begins again does its counter go back to the start. I express this with a local boolean, resuming, that guards each initialisation and becomes false once the innermost saved counter has been picked up. The loop conditions and the nesting stay as they are, so the order of visits cannot change.

The signal for the first call already exists. pi_init_progressions sets GetFormat() to 1, and four of the walks clear it on their first call. The exception is pi_next_cprl, whose condition is the wrong way round: it sets the flag to zero only when it is already zero, so the flag never gets cleared there. That is harmless while every call restarts, but it would stop this order from ever resuming. The walk therefore has to clear the flag like the others.

I considered keeping a separate cursor, or a count of packets already returned, beside the existing counters. Either would duplicate state that the iterator already has and would have to be reset by setup as well. Dropping the marks altogether is also tempting once the walk resumes, but I leave them alone. When several progression changes cover overlapping ranges, the marks are probably what keeps one iterator from repeating packets that another has already returned.

Resuming gives the same sequence for a simple reason. Everything before the saved position has been visited by this walk, and each such entry was either returned or already marked. Marks only go from zero to one in these walks, so a restart would find nothing new there. The saved packet itself is marked, so the resumed call reads it once, skips it and goes on. This relies on the ranges of an iterator staying fixed between setup and exhaustion, and on nobody clearing marks in between. Both are probably so, but the code that drives the iterators should be checked for it.

In pi_next_lrcp and pi_next_rlcp the precinct number is the innermost counter, so it has to be resumed too; otherwise a resolution with many precincts would still be scanned again on each call. In the six-packet example, the first call tests one entry and each of the other five tests two, which makes 11 tests instead of 21. With a thousand packets the total is 1,999. The boolean becomes false right after the precinct counter is set up, so the next component starts at PrecinctNumStart again.

In the three position-based walks I resume position, component and resolution, but let the layer loop start at LayerNumStart each time. At a resumed precinct this only reads a few marks again, at most one per layer, and it moves on to the first zero entry exactly as it does now. It also lets the boolean become false as soon as the loops are entered, without depending on the tests further in. In the window example, the call for y = 128, x = 64 now begins at y = 128, x = 0 and goes through two positions instead of ten.

The component-first order needs a little more care, because its component loop lives in pi_next_cprl while the position loops live in pi_iterate_cprl. The boolean is passed into pi_iterate_cprl for the component being resumed and becomes false before the next component is tried, so that component begins at Ty0, Tx0 and ResNumStart. The step sizes are still computed for each component on every call, which costs only one pass over its resolutions.

For pi_iterate_pcrl and pi_iterate_rpcl, the whole scan sits in one method. There I let the scan itself read and clear the flag. The setup before it only needs to see whether the flag is nonzero in order to compute the shared steps, so it must no longer clear the flag first; otherwise the first scan would wrongly take itself for a resumed one.

There is one side effect at the end of a walk. Today pi_next_lrcp, pi_next_rlcp and pi_next_pcrl look up the entry at GetRight() when the flag is zero, and pi_next_cprl does so when it is nonzero. After a walk runs out normally, GetRight() equals ComponentNumEnd. If that is also the number of entries, another call indexes past the end and throws. These lookups serve no purpose, since their results are replaced before use, so I drop them. A call after the last packet then finds the outermost counter at its end and returns false, and it does so every time.

The early exit for an index beyond GetCodes() also keeps its meaning. In the layer-first and resolution-first walks, the counters stay at the offending precinct, and the next call computes the same index and returns false again. For the component-first order, a false result from pi_iterate_cprl leads on to the next component as it does now, and later calls go on from that component. Several comments describe the restart on every call, and the one beside the flag in pi_init_progressions mentions only the recomputed precinct steps, so they need to describe resumption instead.

A test should drain an iterator in each of the five orders and compare the full sequence of layer, resolution, component and precinct with a reference that resets the counters to their starts before each search. Useful shapes are components with different resolution counts, several layers, a tile origin that is not precinct-aligned, and range starts above zero. It should also mark some packets beforehand, as an earlier progression would, and check that they are skipped. Finally, it should call twice more after the last packet and expect false both times, and then set the flag to 1 with cleared marks and expect the same sequence again.

@@ -5,8 +5,9 @@
  * height exponents, and the precinct counts across and down. pi_init_progressions sets each
  * iterator's layer, resolution, component and precinct ranges, either from progression order
  * changes or from whole-tile defaults. TryNextPacket dispatches on the order. Each pi_next_* walk
- * starts over from its range starts and returns the first packet whose GetCodes() entry is still
- * zero, setting that entry to one, so repeated calls yield successive packets until none is left.
+ * begins at its range starts on the first call after setup and resumes from the counters kept on
+ * the iterator on later calls. It returns the first packet whose GetCodes() entry is still zero
+ * and sets that entry to one, so repeated calls yield successive packets until none is left.
  */
 using System;
 using SelneNo.FileFormats.Jpeg2000;
@@ -149,24 +150,23 @@
     }
 
     /// <summary>
-    /// Component-position-resolution-layer walk. Every call restarts at ComNumStart; earlier
-    /// components yield nothing again only because their packets are already marked in GetCodes().
+    /// Component-position-resolution-layer walk. The first call after setup starts at ComNumStart;
+    /// later calls return to the component, position and resolution of the last packet returned.
     /// For each component, the smallest precinct step over its own resolutions is found before its
     /// positions are scanned.
     /// </summary>
     private static bool pi_next_cprl(ref MetafileHeader pi)
     {
-        ImageInfo3 comp = null;
-        if (pi.GetFormat() == 0)
-        {
-            pi.SetFormat(0);
-        }
-        else
-        {
-            comp = pi.GetEntries()[(int)pi.GetRight()];
-        }
-
-        pi.SetRight(pi.GetPalette().ComNumStart);
+        ImageInfo3 comp;
+        // GetFormat() is nonzero only until the first call after setup. From then on the counters
+        // on the iterator tell where the previous call stopped.
+        bool resuming = pi.GetFormat() == 0;
+        pi.SetFormat(0);
+        if (!resuming)
+        {
+            pi.SetRight(pi.GetPalette().ComNumStart);
+        }
+
         while (pi.GetRight() < pi.GetPalette().ComponentNumEnd)
         {
             comp = pi.GetEntries()[(int)pi.GetRight()];
@@ -201,13 +201,15 @@
 
             // The component chosen here drives every resolution lookup and alignment test in the
             // scan.
-            if (pi_iterate_cprl(pi, comp))
+            if (pi_iterate_cprl(pi, comp, resuming))
             {
                 return true;
             }
 
             // No unmarked packet remained in this component, so the next one is tried; false comes
-            // only after the component range is exhausted.
+            // only after the component range is exhausted. The saved position belongs to the
+            // component just finished, so the next one is scanned from its range starts.
+            resuming = false;
             pi.SetRight(pi.GetRight() + 1u);
         }
 
@@ -218,15 +220,31 @@
     /// Scans y, then x, then resolution, then layer for a single component, returning true at the
     /// first packet not yet marked.
     /// </summary>
-    private static bool pi_iterate_cprl(MetafileHeader pi, ImageInfo3 comp)
-    {
-        pi.SetStep((int)pi.GetPalette().Ty0);
+    private static bool pi_iterate_cprl(MetafileHeader pi, ImageInfo3 comp, bool resuming)
+    {
+        // While resuming is true, each loop is entered with the counter left by the previous call.
+        if (!resuming)
+        {
+            pi.SetStep((int)pi.GetPalette().Ty0);
+        }
+
         while (pi.GetStep() < pi.GetPalette().Ty1)
         {
-            pi.SetEnd((int)pi.GetPalette().Tx0);
+            if (!resuming)
+            {
+                pi.SetEnd((int)pi.GetPalette().Tx0);
+            }
+
             while (pi.GetEnd() < pi.GetPalette().Tx1)
             {
-                pi.SetBottom(pi.GetPalette().ResNumStart);
+                if (!resuming)
+                {
+                    pi.SetBottom(pi.GetPalette().ResNumStart);
+                }
+
+                // The saved position is restored at this point. The layer loop always starts over,
+                // which only rereads the marks of a single precinct.
+                resuming = false;
                 // Resolutions stop at the smaller of the range end and the component's own count,
                 // so a range wider than the component never indexes past its resolution list.
                 while (pi.GetBottom() < Math.Min(pi.GetPalette().ResolutionNumEnd, comp.GetBitDepth()))
@@ -276,8 +294,8 @@
                                         return false;
                                     }
                                     // A zero entry marks a packet not yet returned. Setting it to
-                                    // one is what lets the next call, which restarts from the
-                                    // range starts, move on to the following packet.
+                                    // one is what lets the next call, which comes back to this
+                                    // precinct, move on to the following packet.
                                     if (pi.GetCodes()[(int)index] == 0)
                                     {
                                         pi.GetCodes()[(int)index] = 1;
@@ -310,19 +328,15 @@
     /// <summary>
     /// Position-component-resolution-layer walk. A nonzero GetFormat() marks the first call after
     /// setup; on that call the smallest precinct step over every component and resolution is
-    /// computed into Extent and Origin. The flag is then cleared, so later calls reuse those steps.
+    /// computed into Extent and Origin. pi_iterate_pcrl then clears the flag, so later calls reuse
+    /// those steps and resume the scan.
     /// </summary>
     private static bool pi_next_pcrl(ref MetafileHeader pi)
     {
         ImageInfo3 comp = null;
         PaletteEntry2 res = null;
-        if (pi.GetFormat() == 0)
-        {
-            comp = pi.GetEntries()[(int)pi.GetRight()];
-        }
-        else
-        {
-            pi.SetFormat(0);
+        if (pi.GetFormat() != 0)
+        {
             pi.SetExtent(0u);
             pi.SetOrigin(0u);
             // GetOffset() bounds this loop and is also the default component end set by
@@ -364,17 +378,37 @@
     /// </summary>
     private static bool pi_iterate_pcrl(MetafileHeader pi)
     {
-        pi.SetStep((int)pi.GetPalette().Ty0);
+        // After the first call, y, x, component and resolution carry on from their saved values.
+        bool resuming = pi.GetFormat() == 0;
+        pi.SetFormat(0);
+        if (!resuming)
+        {
+            pi.SetStep((int)pi.GetPalette().Ty0);
+        }
+
         while (pi.GetStep() < pi.GetPalette().Ty1)
         {
-            pi.SetEnd((int)pi.GetPalette().Tx0);
+            if (!resuming)
+            {
+                pi.SetEnd((int)pi.GetPalette().Tx0);
+            }
+
             while (pi.GetEnd() < pi.GetPalette().Tx1)
             {
-                pi.SetRight(pi.GetPalette().ComNumStart);
+                if (!resuming)
+                {
+                    pi.SetRight(pi.GetPalette().ComNumStart);
+                }
+
                 while (pi.GetRight() < pi.GetPalette().ComponentNumEnd)
                 {
                     ImageInfo3 comp = pi.GetEntries()[(int)pi.GetRight()];
-                    pi.SetBottom(pi.GetPalette().ResNumStart);
+                    if (!resuming)
+                    {
+                        pi.SetBottom(pi.GetPalette().ResNumStart);
+                    }
+
+                    resuming = false;
                     uint levelno;
                     PaletteEntry2 res;
                     while (pi.GetBottom() < Math.Min(pi.GetPalette().ResolutionNumEnd, comp.GetBitDepth()))
@@ -449,7 +483,7 @@
         PaletteEntry2 res = null;
         if (pi.GetFormat() != 0)
         {
-            pi.SetFormat(0);
+            // The flag stays set here; pi_iterate_rpcl reads and clears it.
             pi.SetExtent(0u);
             pi.SetOrigin(0u);
             for (uint compno = 0u; compno < pi.GetOffset(); compno++)
@@ -489,19 +523,39 @@
     /// </summary>
     private static bool pi_iterate_rpcl(MetafileHeader pi)
     {
-        pi.SetBottom(pi.GetPalette().ResNumStart);
+        // After the first call, resolution, y, x and component carry on from their saved values.
+        bool resuming = pi.GetFormat() == 0;
+        pi.SetFormat(0);
+        if (!resuming)
+        {
+            pi.SetBottom(pi.GetPalette().ResNumStart);
+        }
+
         while (pi.GetBottom() < pi.GetPalette().ResolutionNumEnd)
         {
-            pi.SetStep((int)pi.GetPalette().Ty0);
+            if (!resuming)
+            {
+                pi.SetStep((int)pi.GetPalette().Ty0);
+            }
+
             ImageInfo3 comp;
             uint levelno;
             PaletteEntry2 res;
             while (pi.GetStep() < pi.GetPalette().Ty1)
             {
-                pi.SetEnd((int)pi.GetPalette().Tx0);
+                if (!resuming)
+                {
+                    pi.SetEnd((int)pi.GetPalette().Tx0);
+                }
+
                 while (pi.GetEnd() < pi.GetPalette().Tx1)
                 {
-                    pi.SetRight(pi.GetPalette().ComNumStart);
+                    if (!resuming)
+                    {
+                        pi.SetRight(pi.GetPalette().ComNumStart);
+                    }
+
+                    resuming = false;
                     while (pi.GetRight() < pi.GetPalette().ComponentNumEnd)
                     {
                         comp = pi.GetEntries()[(int)pi.GetRight()];
@@ -567,26 +621,31 @@
     /// </summary>
     private static bool pi_next_rlcp(ref MetafileHeader pi)
     {
-        ImageInfo3 comp = null;
-        PaletteEntry2 res = null;
-        if (pi.GetFormat() == 0)
-        {
-            comp = pi.GetEntries()[(int)pi.GetRight()];
-            res = comp.GetPalette()[(int)pi.GetBottom()];
-        }
-        else
-        {
-            pi.SetFormat(0);
-        }
-
-        pi.SetBottom(pi.GetPalette().ResNumStart);
+        ImageInfo3 comp;
+        PaletteEntry2 res;
+        // After the first call, all four counters carry on from their saved values.
+        bool resuming = pi.GetFormat() == 0;
+        pi.SetFormat(0);
+        if (!resuming)
+        {
+            pi.SetBottom(pi.GetPalette().ResNumStart);
+        }
+
         while (pi.GetBottom() < pi.GetPalette().ResolutionNumEnd)
         {
-            pi.SetDepth(pi.GetPalette().LayerNumStart);
+            if (!resuming)
+            {
+                pi.SetDepth(pi.GetPalette().LayerNumStart);
+            }
+
             uint index;
             while (pi.GetDepth() < pi.GetPalette().LayerNumEnd)
             {
-                pi.SetRight(pi.GetPalette().ComNumStart);
+                if (!resuming)
+                {
+                    pi.SetRight(pi.GetPalette().ComNumStart);
+                }
+
                 while (pi.GetRight() < pi.GetPalette().ComponentNumEnd)
                 {
                     comp = pi.GetEntries()[(int)pi.GetRight()];
@@ -600,9 +659,15 @@
                             pi.GetPalette().PrecinctNumEnd = res.GetBlueMask() * res.GetAlphaMask();
                         }
 
-                        // pi_init_progressions sets PrecinctNumStart to zero, so after setup each
-                        // resolution, layer and component scan begins at the first precinct.
-                        pi.SetStride(pi.GetPalette().PrecinctNumStart);
+                        // pi_init_progressions sets PrecinctNumStart to zero, so each new
+                        // resolution, layer and component scan begins at the first precinct. Only
+                        // a resumed scan begins at the precinct returned last.
+                        if (!resuming)
+                        {
+                            pi.SetStride(pi.GetPalette().PrecinctNumStart);
+                        }
+
+                        resuming = false;
                         while (pi.GetStride() < pi.GetPalette().PrecinctNumEnd)
                         {
                             index = pi.GetDepth() * pi.GetWidth() + pi.GetBottom() * pi.GetHeight() + pi.GetRight() * pi.GetLeft() + pi.GetStride() * pi.GetTop();
@@ -639,26 +704,31 @@
     /// </summary>
     private static bool pi_next_lrcp(ref MetafileHeader pi)
     {
-        ImageInfo3 comp = null;
-        PaletteEntry2 res = null;
-        if (pi.GetFormat() == 0)
-        {
-            comp = pi.GetEntries()[(int)pi.GetRight()];
-            res = comp.GetPalette()[(int)pi.GetBottom()];
-        }
-        else
-        {
-            pi.SetFormat(0);
-        }
-
-        pi.SetDepth(pi.GetPalette().LayerNumStart);
+        ImageInfo3 comp;
+        PaletteEntry2 res;
+        // After the first call, all four counters carry on from their saved values.
+        bool resuming = pi.GetFormat() == 0;
+        pi.SetFormat(0);
+        if (!resuming)
+        {
+            pi.SetDepth(pi.GetPalette().LayerNumStart);
+        }
+
         while (pi.GetDepth() < pi.GetPalette().LayerNumEnd)
         {
-            pi.SetBottom(pi.GetPalette().ResNumStart);
+            if (!resuming)
+            {
+                pi.SetBottom(pi.GetPalette().ResNumStart);
+            }
+
             uint index;
             while (pi.GetBottom() < pi.GetPalette().ResolutionNumEnd)
             {
-                pi.SetRight(pi.GetPalette().ComNumStart);
+                if (!resuming)
+                {
+                    pi.SetRight(pi.GetPalette().ComNumStart);
+                }
+
                 while (pi.GetRight() < pi.GetPalette().ComponentNumEnd)
                 {
                     comp = pi.GetEntries()[(int)pi.GetRight()];
@@ -672,7 +742,12 @@
                             pi.GetPalette().PrecinctNumEnd = res.GetBlueMask() * res.GetAlphaMask();
                         }
 
-                        pi.SetStride(pi.GetPalette().PrecinctNumStart);
+                        if (!resuming)
+                        {
+                            pi.SetStride(pi.GetPalette().PrecinctNumStart);
+                        }
+
+                        resuming = false;
                         while (pi.GetStride() < pi.GetPalette().PrecinctNumEnd)
                         {
                             index = pi.GetDepth() * pi.GetWidth() + pi.GetBottom() * pi.GetHeight() + pi.GetRight() * pi.GetLeft() + pi.GetStride() * pi.GetTop();
@@ -736,8 +811,9 @@
             }
 
             iterators[pino].GetPalette().Progression = usePoc ? pocs[pino].Progression : parameters.ProgressionOrder;
-            // A flag value of 1 makes the next position-first or resolution-position walk
-            // recompute its precinct steps.
+            // A flag value of 1 makes the next call of any walk begin at its range starts instead
+            // of resuming. The position-first and resolution-position walks also recompute their
+            // precinct steps on that call.
             iterators[pino].SetFormat(1);
             iterators[pino].GetPalette().ResNumStart = usePoc ? pocs[pino].ResNumStart : 0u;
             iterators[pino].GetPalette().ComNumStart = usePoc ? pocs[pino].ComNumStart : 0u;
